Every asteroid shatters on the very first tap or click. That leaves no way to make some asteroids tougher, for example for harder levels or a special kind of asteroid. I want a per-asteroid setting for how many separate hits it takes to shatter. Hits before the last one should give brief visual feedback but leave the asteroid flying. The default must keep today's one-tap behaviour. A single tap on a touch screen must count as one hit, never two. A hit that is still flashing when the asteroid shatters must not tint the fragments.

At present `Touched` increments `clickCount` and acts only when the count is exactly 1. It switches off the colliders, plays the sound, clones the asteroid into 5 to 14 `AsteroidParticle` fragments and starts `DestroyAfterSound`. Any later call only raises the counter. The doc comment on `clickCount` says as much: only the first tap shatters, later taps do nothing. So "one hit shatters" is built into the counter's single comparison, and no asteroid can be made tougher than another.

The counter is already most of what a hit-count feature needs. The natural approach is a public `hitsToShatter` field defaulting to 1, compared against `clickCount`. Being public, it can be set on the template asteroids. The scene setup adds `Asteroid` through `AddComponent` and never touches such a field, so with the default of 1 every existing asteroid behaves exactly as today. `GameManager` only enables the component, and `Rocket` only reads `enabled`, reads and writes the warning flags, and starts `FlashWarning` through `StartFlashWarning` and `FlashAsteroid`. None of those uses are affected.

One alternative the code suggests is a second counter or a "health" value counted downwards. That would duplicate `clickCount` for no gain, so I reuse the counter. Another alternative is to leave the shatter body inline and wrap it in a larger condition. That makes `Touched` hard to read once it has three outcomes: ignore, flash, or shatter. I move the existing shatter body unchanged into its own private `Shatter` method. `Touched` then shrinks to the guards plus a decision between a hit flash and `Shatter`.

The feedback for a hit that does not shatter should be visual only. The sprite takes a configurable `hitFlashColor` (cyan by default) for `hitFlashDuration` seconds (0.1 by default) and is then put back. I deliberately leave the sound for the shatter. `DestroyAfterSound` waits while `audiosrc.isPlaying`, and `audiosrc.Play()` in the shatter path restarts the clip anyway, so playing it on earlier hits would only produce overlapping restarts. Both values are public so the look can be tuned per template, like the hit count.

The warning coroutines also recolour the same `SpriteRenderer`. `FlashWarning` sets yellow, then white. `FlashAsteroid` alternates red and white and ends on white. If the hit flash always restored white, it could cut a red or yellow phase short. So the restore step sets white only when the sprite still shows `hitFlashColor`. If a warning coroutine has changed the colour in the meantime, its colour stays. The warning flags `asteroidIsWarning` and `stopWarning` are never touched by the hit flash, so the logic in `Rocket` that reads them is unaffected.

Rapid taps can land while a hit flash is still running. I keep the running coroutine in `hitFlashRoutine`, stop it before starting a new one, and clear the reference when it finishes. Stopping mid-flash leaves the hit colour on the sprite, but the new flash sets it again and restores it afterwards, so nothing sticks.

A flash can also be running when the final hit arrives. `Shatter` clones `gameObject` with `Instantiate`, and the clones copy the `SpriteRenderer` colour. Without care, fragments of a tough asteroid would start cyan and stay so, since the `Asteroid` component and its coroutine are destroyed on each clone. So `Shatter` first stops any running hit flash and applies the same conditional restore, and only then disables the colliders and clones. Fragments keep whatever colour a warning might have set, exactly as they do today.

The subtlest point is double counting. `Update` walks `Input.touches` and calls `Touched` for a touch that began on this asteroid. `OnMouseDown` also calls `Touched`. On a touch screen, Unity by default probably also simulates mouse events from touches, so one tap can reach `Touched` twice in the same frame. Today that is harmless: the second call just makes `clickCount` 2 and does nothing. With a hit count it would turn one tap into two hits. I therefore record `Time.frameCount` of the last counted hit in `lastHitFrame`, starting at -1, and ignore any further call in that same frame. For `hitsToShatter` of 1 this changes nothing observable. Previously the second same-frame call was a no-op, and now it returns early.

A related consequence is that two fingers tapping the same asteroid in the same frame also count as one hit. I accept that trade-off, because telling them apart from the simulated mouse event is not possible through `Touched` alone. After shattering, a guard `clickCount >= hitsToShatter` returns at once. This keeps the old "later taps do nothing" rule explicit rather than relying only on the disabled colliders. The pause and game-over guard stays first, unchanged, so taps during a pause still do not count.

The value itself needs a sanity check. A template could be given 0 or a negative number. With `clickCount < hitsToShatter` the first hit would then never take the flash branch. But the new early-out `clickCount >= hitsToShatter` would fire before the first hit even counted, so the asteroid could never be destroyed by tapping. I clamp it in `Start` with `Mathf.Max(1, hitsToShatter)`, next to where the speed is chosen, and the field's comment says that values below 1 act as 1. `Start` runs before the first `Update` and before any `OnMouseDown`, so the clamp is in place before any hit is counted.

Take an asteroid with the default of 1. The first tap makes `clickCount` 1, which is not below 1, so `Shatter` runs. The colliders go off, the sound plays, fragments are cloned and `DestroyAfterSound` hides and later destroys the original, identical to today. Now take one set to 3. The first tap makes the count 1, below 3, so the sprite flashes cyan for 0.1 s and the asteroid keeps moving. A tap in a later frame makes it 2 and flashes again. The third makes it 3 and shatters it. A fourth tap would return at the guard, and would not even be detected, since the colliders are already off. Under the current lines the same asteroid shatters on the first tap and the setting has no meaning.

Several comments would become false, so they need updating. The header comment says `Touched` clones the asteroid; it should now say that `Touched` counts the hit and `Shatter` clones it. The `clickCount` summary still talks about only the first tap. The comment about disabling colliders before cloning moves with the body into `Shatter` and stays true there. So does the remark that the sprite is hidden only after every clone was copied.

A test should pin down several things. With the default, one `Touched` call yields fragments named "asteroid-particle" and an invisible original, as before. With `hitsToShatter` at 3, two calls in separate frames leave the asteroid intact with colliders enabled, and the third shatters it. Two calls within the same frame count once. A shatter that happens during a running hit flash produces fragments that are not tinted with the hit colour. A value of 0 behaves like 1. Whether pause and game-over still block hits is worth one more case, even though that guard does not change.

@@ -1,10 +1,12 @@
 /*
  * Moves an asteroid in a straight line from where it spawns toward the marker on the opposite side
  * of the screen, and removes it when it arrives. The player can tap or click it to shatter it into
- * fading fragments. Start picks the target and speed, and Update moves the asteroid and sends
- * touches to Touched. Touched clones the asteroid into AsteroidParticle fragments and then hands
- * off to DestroyAfterSound. The AudioSource pauses and resumes to follow GameManager.isPaused, and
- * the warning coroutines only recolour the sprite and set the warning flags.
+ * fading fragments; with hitsToShatter above one, the earlier hits only flash the sprite. Start
+ * picks the target and speed, and Update moves the asteroid and sends touches to Touched. Touched
+ * counts the hit and, on the last one, Shatter clones the asteroid into AsteroidParticle fragments
+ * and then hands off to DestroyAfterSound. The AudioSource pauses and resumes to follow
+ * GameManager.isPaused, and the warning coroutines only recolour the sprite and set the warning
+ * flags.
  */
 using UnityEngine;
 
@@ -29,9 +31,35 @@
    public CircleCollider2D currentTouchCollider;
 
    /// <summary>
-   /// Counts taps so that only the first one shatters the asteroid; later taps do nothing.
+   /// Number of separate hits needed before the asteroid shatters. The default of 1 shatters it on
+   /// the first tap; values below 1 are treated as 1.
+   /// </summary>
+   public int hitsToShatter = 1;
+
+   /// <summary>
+   /// Colour the sprite takes briefly when a hit does not yet shatter the asteroid.
+   /// </summary>
+   public Color hitFlashColor = Color.cyan;
+
+   /// <summary>
+   /// How long, in seconds, the sprite keeps hitFlashColor after a hit that does not shatter it.
+   /// </summary>
+   public float hitFlashDuration = 0.1f;
+
+   /// <summary>
+   /// Counts hits so that the asteroid shatters on hit number hitsToShatter; taps after that do
+   /// nothing.
    /// </summary>
    private int clickCount;
+
+   /// <summary>
+   /// Frame of the last counted hit. A single tap on a touch screen can reach Touched twice in one
+   /// frame, once through the touch loop and once through the simulated OnMouseDown, and only the
+   /// first of those is counted.
+   /// </summary>
+   private int lastHitFrame = -1;
+
+   private Coroutine hitFlashRoutine;
 
    void Start() {
       audiosrc = gameObject.GetComponent<AudioSource>();
@@ -58,6 +86,9 @@
 
       // Speed is in world units per second, because Update multiplies it by Time.deltaTime.
       asteroidSpeed = Random.Range(0.5f, 0.75f);
+
+      // A value below one would make the asteroid impossible to shatter, so it acts as one hit.
+      hitsToShatter = Mathf.Max(1, hitsToShatter);
    }
 
    void Update() {
@@ -106,41 +137,60 @@
 
    private void Touched() {
       if (gameManager.gameOver || gameManager.isPaused) return;
+      // Once the asteroid has shattered, further taps do nothing.
+      if (clickCount >= hitsToShatter) return;
+      // Count a tap that arrives through both the touch loop and OnMouseDown only once.
+      if (lastHitFrame == Time.frameCount) return;
+      lastHitFrame = Time.frameCount;
       clickCount++;
-      if (clickCount == 1) {
-         // Colliders are switched off before cloning, so further taps miss the asteroid and the
-         // clones start with disabled colliders too.
-         Collider2D[] colliders = gameObject.GetComponents<Collider2D>();
-         foreach (var comp in colliders) {
-            comp.enabled = false;
-         }
-         // The integer overload excludes the upper bound, so this gives 5 to 14 fragments.
-         numberOfParticles = Random.Range(5, 15);
-         // destroy asteroid
-         audiosrc.Play();
-
-         for (int i = 0; i < numberOfParticles; i++) {
-            // instantiate it
-            GameObject newAsteroid = Instantiate(gameObject, transform.position, Quaternion.identity) as GameObject;
-            float randomScale = Random.Range(15f, 25f);
-            newAsteroid.transform.localScale = new Vector3(randomScale, randomScale, 1f);
-            newAsteroid.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            newAsteroid.transform.localPosition = transform.localPosition;
-            newAsteroid.transform.localRotation = transform.rotation;
-
-            newAsteroid.gameObject.name = "asteroid-particle";
-
-            // Each clone loses its Asteroid behaviour and gains AsteroidParticle, so it drifts and
-            // fades instead of heading for a target.
-            Destroy(newAsteroid.GetComponent<Asteroid>());
-            newAsteroid.AddComponent<AsteroidParticle>();
-            // adjust position
-            newAsteroid.transform.position = transform.position;
-         }
-         // The coroutine runs up to its first yield straight away, so the sprite is hidden only
-         // after every clone was copied from the still-visible original.
-         StartCoroutine(DestroyAfterSound());
-      }
+      if (clickCount < hitsToShatter) {
+         // Not the last hit yet: only show that it landed.
+         if (hitFlashRoutine != null) StopCoroutine(hitFlashRoutine);
+         hitFlashRoutine = StartCoroutine(HitFlash());
+         return;
+      }
+      Shatter();
+   }
+
+   private void Shatter() {
+      // A hit flash still running would otherwise be copied into every fragment's colour.
+      if (hitFlashRoutine != null) {
+         StopCoroutine(hitFlashRoutine);
+         hitFlashRoutine = null;
+         ClearHitFlash();
+      }
+      // Colliders are switched off before cloning, so further taps miss the asteroid and the
+      // clones start with disabled colliders too.
+      Collider2D[] colliders = gameObject.GetComponents<Collider2D>();
+      foreach (var comp in colliders) {
+         comp.enabled = false;
+      }
+      // The integer overload excludes the upper bound, so this gives 5 to 14 fragments.
+      numberOfParticles = Random.Range(5, 15);
+      // destroy asteroid
+      audiosrc.Play();
+
+      for (int i = 0; i < numberOfParticles; i++) {
+         // instantiate it
+         GameObject newAsteroid = Instantiate(gameObject, transform.position, Quaternion.identity) as GameObject;
+         float randomScale = Random.Range(15f, 25f);
+         newAsteroid.transform.localScale = new Vector3(randomScale, randomScale, 1f);
+         newAsteroid.transform.SetParent(GameObject.Find("Canvas").transform, false);
+         newAsteroid.transform.localPosition = transform.localPosition;
+         newAsteroid.transform.localRotation = transform.rotation;
+
+         newAsteroid.gameObject.name = "asteroid-particle";
+
+         // Each clone loses its Asteroid behaviour and gains AsteroidParticle, so it drifts and
+         // fades instead of heading for a target.
+         Destroy(newAsteroid.GetComponent<Asteroid>());
+         newAsteroid.AddComponent<AsteroidParticle>();
+         // adjust position
+         newAsteroid.transform.position = transform.position;
+      }
+      // The coroutine runs up to its first yield straight away, so the sprite is hidden only
+      // after every clone was copied from the still-visible original.
+      StartCoroutine(DestroyAfterSound());
    }
 
    System.Collections.IEnumerator DestroyAfterSound() {
@@ -151,6 +201,21 @@
          yield return null;
       }
       Destroy(gameObject);
+   }
+
+   System.Collections.IEnumerator HitFlash() {
+      SpriteRenderer spriteRender = gameObject.GetComponent<SpriteRenderer>();
+      if (spriteRender != null) spriteRender.color = hitFlashColor;
+      yield return new WaitForSeconds(hitFlashDuration);
+      ClearHitFlash();
+      hitFlashRoutine = null;
+   }
+
+   // Puts the sprite back to white only while it still shows the hit colour, so a colour set by
+   // FlashWarning or FlashAsteroid in the meantime is left alone.
+   private void ClearHitFlash() {
+      SpriteRenderer spriteRender = gameObject.GetComponent<SpriteRenderer>();
+      if (spriteRender != null && spriteRender.color == hitFlashColor) spriteRender.color = Color.white;
    }
 
    private bool checkTouch(Vector2 pos) {
